Opening a store title without naming a subtitle always lands on that title's first subtitle, even when the current shop sells nothing there. A shop that offers helmets but no weapons opens Equipment on an empty Weapon list, so the player sees a bare grid and may assume the shop has no stock. When no subtitle is given, the title should open on the first of its subtitles that this shop has goods for. If none has any, it should open on the first, as now. A subtitle the player picks must still be respected, even when empty.

The trouble sits in how Refresh settles SubType when it receives None. It takes SubTypeList[0] and moves on, and nothing about the shop's stock enters into that choice. The goods list is only looked up further down, after the subtitle cells are already created, and by then it serves purely as something to filter. So the default is a fixed property of the title, while the grid's contents are a property of the shop, and the two can disagree.

Take a shop whose goods are two helmets and no weapon, opened on Equipment. Under the present lines SubType becomes Weapon, the loop asks CheckItemTypeFits about both helmets with Weapon, both are refused, and the grid stays empty. The goods exist and the title covers them, but the player has to guess that another subtitle holds them. With the choice tied to stock, Weapon is tried and finds nothing, Head then finds a helmet, SubType becomes Head, and both helmets are listed.

The opposite example has to come out the same as before. If the shop sells one weapon and one helmet, today's result is Weapon with one cell in the grid. The new search tries Weapon first, finds the weapon, and stops, so SubType is still Weapon and the same single cell appears. The default only moves when the first subtitle would have shown nothing.

This path is an ordinary one. The title cells call Refresh with only a title, so st takes its default of None each time a title is clicked. The subtitle cells call it with the current TitleType and their own type, which is an explicit request. I must keep those two apart: a player who clicks an empty subtitle should see that it is empty and not be sent elsewhere. Leaving the search inside the existing check for None does that without any extra flag.

The order of work in Refresh has to change. The default now depends on the goods, so Data must be filled before SubType is decided, and SubType must be decided before the subtitle cells are created, because each cell reads Instance.SubType in its Init to see whether it starts checked. Choosing later and correcting afterwards would leave the wrong cell checked over a list belonging to another subtitle. Reading the goods just ahead of the choice satisfies both constraints with a single pass through the method.

Moving the lookup raises a small question about old state. Data is a field, and at present it is only assigned when the shop has an entry, which is harmless because it is only read inside the same condition. Once the default search and the listing both rely on the field, a leftover list from a previous shop would steer them wrongly. I therefore set Data to null first and fill it only if XmlData.shop has the key. After that, a null check is enough for both readers, and the listing loses one level of nesting.

For deciding whether a subtitle has goods, I want the same rule that decides what is listed. CheckItemTypeFits already is that rule, so GetDefaultSubType calls it for each subtitle in order and each good in turn, returning at the first hit. A separate table from item types to subtitles would be a second copy of the mapping, and the two could drift until the default pointed at a list that the filter then left empty. Sharing the check means a subtitle chosen for having goods really does show at least one fitting item.

Goods whose id has no item template need the same care. The listing skips them today with its own lookup in itemTemplate before it asks about the type. CheckItemTypeFits is documented as never matching an id without a template, so that outer lookup repeats its work. I drop it from the loop and let the one check answer for both places. Such a good is then neither listed nor able to pull the default towards a subtitle where nothing could be shown.

When no subtitle has anything, or the shop has no goods list at all, the search falls through to SubTypeList[0]. That is exactly the present answer, and the title still opens with a definite subtitle over an empty grid. It also keeps the existing requirement on the title: one that fills no subtitles still fails on that index when None is passed, just as it does now. I do not want to widen or hide that condition as part of this work.

I considered hiding the subtitles that have no goods, which would also make the first one useful. That changes what the player sees in every shop, and it would take away the plain statement that a category is empty here. I also considered moving on to a different title when the whole title is empty, but the title is handed to Refresh by its callers, so that choice belongs to them. Changing only the default is the narrowest answer to the problem.

The cost is not a concern. The search is at worst the number of subtitles times the number of goods, each step a dictionary lookup and a few comparisons, and it runs once per Refresh without a subtitle. The scroll position reset and the grid reposition still happen whenever there is a goods list, and the count and bind gold labels are still written afterwards in either case.

A test should pin four things through Refresh, reading SubType and the children of Grid. A shop with only helmets, opened on Equipment, gives Head and a filled grid; a shop that also has a weapon gives Weapon. An explicit Weapon in the helmet shop stays Weapon with no cells. A focusID without a shop entry, visited after a stocked shop, gives the first subtitle and an empty grid, which guards the reset of Data. One thing still to check by hand is that the cell for a later subtitle starts checked as cleanly as the first one does.

@@ -4,7 +4,8 @@
  * Clicking an item cell calls SetTip, which shows an item tip and records the focused id.
  * Store_Control buttons then change BuyCount and call BuyItem to send the purchase. Refresh must
  * set TitleType and SubType before it creates the subtitle cells, because each cell reads
- * Instance.SubType in its Init to decide whether it starts checked.
+ * Instance.SubType in its Init to decide whether it starts checked. The shop's goods are read
+ * before that, because a title opened without a subtitle starts on the first one that has goods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	public UILabel BindGold = null;
 	public UILabel BuyCountText = null;
 	
+	/// <summary>
+	/// The current shop's goods, read again by every Refresh; null when the shop has no entry.
+	/// </summary>
 	private List<XmlData.s_shopTemplate> Data;
 	/// <summary>
 	/// Add, Minus and Add10 keep this in 1..99, and Clear resets it to 1, so the byte cast in
@@ -212,11 +216,17 @@
 			SubTypeList.Add(StorePanel.eSubTitleType.Other);
 		}
 		
-		// With no subtitle given, the title's first subtitle is chosen; for example, Equipment
-		// selects Weapon. In that case t must be Equipment, Jewelry or Other, because any other
-		// title leaves SubTypeList empty.
+		// InputControl.focusID keys the current shop's goods list. It is read before the subtitle
+		// is chosen, because the default depends on it.
+		Data = null;
+		if(XmlData.shop.ContainsKey(InputControl.focusID))
+			Data = XmlData.shop[InputControl.focusID];
+		
+		// With no subtitle given, the title's first subtitle that has goods is chosen; for example,
+		// Other selects Medicine in a shop that sells medicine but no materials. In that case t
+		// must be Equipment, Jewelry or Other, because any other title leaves SubTypeList empty.
 		if(SubType == StorePanel.eSubTitleType.None)
-			SubType = SubTypeList[0];
+			SubType = GetDefaultSubType();
 		
 		for(int i = 0; i < SubTypeList.Count; i++)
 		{
@@ -224,35 +234,45 @@
 		}
 		SubTitleGrid.repositionNow = true;
 		
-		// InputControl.focusID keys the current shop's goods list. Without an entry the grid stays
-		// empty, but the labels below are still updated.
-		if(XmlData.shop.ContainsKey(InputControl.focusID))
-		{
-			Data = XmlData.shop[InputControl.focusID];
-			if(Data != null)
-			{
-				for(int i = 0; i < Data.Count; i++)
-				{
-					// Goods whose id has no item template are skipped.
-					if(XmlData.itemTemplate.ContainsKey(Data[i].nGoodId))
-					{
-						if(CheckItemTypeFits(Data[i].nGoodId, SubType))
-							AddGood(Data[i]);
-					}
-				}
-				
-				// 恢复List位置
-				ScrollPanel.transform.localPosition = new Vector3(0, 0, -10);
-				ScrollPanel.clipRange = new Vector4(-176, 26, 730, 450);
-				Grid.repositionNow = true;
-			}
-					
-					
-		}		
+		// Without a goods list the grid stays empty, but the labels below are still updated.
+		if(Data != null)
+		{
+			for(int i = 0; i < Data.Count; i++)
+			{
+				// Goods whose id has no item template never fit, so they are skipped.
+				if(CheckItemTypeFits(Data[i].nGoodId, SubType))
+					AddGood(Data[i]);
+			}
+			
+			// 恢复List位置
+			ScrollPanel.transform.localPosition = new Vector3(0, 0, -10);
+			ScrollPanel.clipRange = new Vector4(-176, 26, 730, 450);
+			Grid.repositionNow = true;
+		}
 		BuyCountText.text = "" + BuyCount;
 		BindGold.text = "" + NetData.player.bindGlod;
 		// The focus is cleared, so a purchase needs a fresh click on an item.
 		FocusItemId = -1;
+	}
+	
+	/// <summary>
+	/// The first entry of SubTypeList that at least one of the shop's goods fits. When no entry has
+	/// goods, or the shop has no goods list, it is simply the first entry.
+	/// </summary>
+	private StorePanel.eSubTitleType GetDefaultSubType()
+	{
+		if(Data != null)
+		{
+			for(int i = 0; i < SubTypeList.Count; i++)
+			{
+				for(int j = 0; j < Data.Count; j++)
+				{
+					if(CheckItemTypeFits(Data[j].nGoodId, SubTypeList[i]))
+						return SubTypeList[i];
+				}
+			}
+		}
+		return SubTypeList[0];
 	}
 	
 	private void AddGood(XmlData.s_shopTemplate d)
@@ -279,7 +299,8 @@
 	/// <summary>
 	/// An Equip item matches only the subtitle for its small type; for example, a RING shows only
 	/// under Finger. Materia maps to Material, Medicine maps to Medicine, and every other big type
-	/// falls under Other. An id with no template never matches.
+	/// falls under Other. An id with no template never matches, so such goods are neither listed nor
+	/// counted when the default subtitle is chosen.
 	/// </summary>
 	private bool CheckItemTypeFits(int id, StorePanel.eSubTitleType type)
 	{
